A download progress result only carries a single float fraction. Anyone who wants to show "256 KB of 1 MB" or estimate how much is left has nothing to work with: the sizes behind the fraction are lost as soon as the result is built.

Download progress results should be able to carry the bytes received so far and the total size alongside the fraction. They should also answer how many bytes remain when both are known. The internal shape used to read responses should have room for the same two counts.

Existing callers that pass only a fraction must keep working unchanged.

Today `DownloadProgressResult` has one constructor taking a `float progress`. It stores it in a get-only `Progress` and passes `ReportModel.ProgressType.Download` to the base. That single number is all a consumer gets. Both the gateway and the deploy controller build download results from just a fraction. The controller uses `progress.DownloadProgress ?? 0`. The gateway uses `result.Progress`. The test reads `Progress` back as 0.5f. Nothing in the type can say how large the download is or how far along it is in absolute terms. A UI that wants to print sizes, or work out what is left, has no source for them.

The gap sits in the result type itself, not in the callers. `InternalProgressResult` mirrors the public shapes so one response can be read before a concrete result is picked. It likewise only has `Progress` and `Statuses`. So the missing information has nowhere to live at either level, and both need room for it.

I want to keep the existing one-argument constructor exactly as it is. The obvious shortcut is to give it optional `long?` parameters. That changes the signature of a public constructor that other assemblies may already be compiled against, so I prefer a separate overload: `DownloadProgressResult(float progress, long bytesReceived, long totalBytes)`. It chains to `this(progress)`, so the type and the fraction are still set in one place, and then records the two counts. The existing calls `new DownloadProgressResult(result.Progress)` and `new DownloadProgressResult(progress.DownloadProgress ?? 0)` still bind to the original constructor because they pass one argument. They get what they get today: the same `Progress` and `Type`, with the new count properties left null.

The counts are exposed as `long?` on the result, not plain `long`. A result built from the fraction alone must be able to say "unknown" rather than pretend the download is zero bytes long. The overload itself takes non-nullable `long`s. If a caller has counts at all, it has both, and a half-known pair isn't something I want to represent. On top of the two counts I add a computed `RemainingBytes` as `TotalBytes - BytesReceived`. With lifted arithmetic on `long?`, that is null whenever either side is null, so it needs no special case for the fraction-only constructor.

The overload checks its inputs in the same spirit as the install constructor, which throws on a null sequence. A negative `bytesReceived` throws `ArgumentOutOfRangeException` naming `bytesReceived`. A `totalBytes` smaller than `bytesReceived` throws naming `totalBytes`, since that pair could only produce a negative remainder. A total of zero with zero received is allowed, because an empty download is legitimate. I deliberately do not cross-check `progress` against the ratio of the counts. The fraction may come from a server that rounds it or computes it differently, and rejecting a result over a rounding mismatch would be worse than trusting both numbers as given.

For `InternalProgressResult` I add `BytesReceived` and `TotalBytes` as get-only `long?` properties, next to the existing get-only `Progress` and `Statuses`. This follows exactly the pattern already used there. I am not changing how the gateway reads the response or which constructor it calls. Whether the job progress response actually provides byte counts still has to be checked before the gateway can pass them through. That wiring is a separate step. The header comment currently describes download progress as just a number. I adjust it to say the number may be accompanied by the byte counts, and I keep the rest of its description of the internal shape.

Two examples show the difference. With `new DownloadProgressResult(0.5f)`, today and afterwards `Progress` is 0.5 and `Type` is `Download`. Afterwards `BytesReceived`, `TotalBytes` and `RemainingBytes` are all null. With `new DownloadProgressResult(0.25f, 256, 1024)`, there is no such constructor today, so it does not compile. Afterwards `Progress` is 0.25, `BytesReceived` is 256, `TotalBytes` is 1024 and `RemainingBytes` is 768. A call like `new DownloadProgressResult(0.5f, 10, 5)` throws `ArgumentOutOfRangeException` for `totalBytes`.

Overload resolution deserves one thought. A call with two integer arguments would not match either constructor, because the new one needs three. So there is no new ambiguity for existing or likely call sites. `InstallProgressResult`, `StatusModel` and the base `ProgressResult` are untouched.

Tests should pin down four things. The one-argument constructor leaves all three new properties null. The three-argument constructor stores the fraction and counts as given and computes the remainder. Both argument checks throw with the right parameter name. The boundary case of `bytesReceived == totalBytes` is accepted with a remainder of zero. The existing gateway test asserting a `Progress` of 0.5f should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Progress of a job: either download progress as a number, or installation progress as a list of
- * statuses, with the kind recorded in Type. InternalProgressResult holds both shapes so that one
+ * Progress of a job: either download progress as a number (optionally with the byte counts behind
+ * it), or installation progress as a list of statuses, with the kind recorded in Type.
+ * InternalProgressResult holds both shapes so that one
  * response can be read before GatewayApiV2.Progress picks DownloadProgressResult or
  * InstallProgressResult.
  */
@@ -28,7 +29,38 @@
             Progress = progress;
         }
 
+        /// <summary>
+        /// Download progress that also carries the byte counts behind the fraction. The fraction is
+        /// stored as given and is not checked against the counts.
+        /// </summary>
+        public DownloadProgressResult(float progress, long bytesReceived, long totalBytes)
+            : this(progress)
+        {
+            if (bytesReceived < 0)
+                throw new ArgumentOutOfRangeException(nameof(bytesReceived));
+            if (totalBytes < bytesReceived)
+                throw new ArgumentOutOfRangeException(nameof(totalBytes));
+
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
         public float Progress { get; }
+
+        /// <summary>
+        /// Bytes downloaded so far, or null when only the fraction is known.
+        /// </summary>
+        public long? BytesReceived { get; }
+
+        /// <summary>
+        /// Size of the whole download in bytes, or null when only the fraction is known.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Bytes still to download, or null when the byte counts are unknown.
+        /// </summary>
+        public long? RemainingBytes => TotalBytes - BytesReceived;
     }
 
     public class InstallProgressResult : ProgressResult
@@ -53,6 +85,10 @@
         { }
 
         public float Progress { get; }
+
+        public long? BytesReceived { get; }
+
+        public long? TotalBytes { get; }
 
         public IReadOnlyList<StatusModel> Statuses { get; }
     }
